How a spell looks and sounds while it charges is decided in several unconnected places, so nobody can read one spell's charge presentation at a glance, and adding or retuning a spell means finding every spot that mentions it. Each spell's charge look and hum should be stated together, once. This is a restructuring only: every spell id, including unknown ones and null, must keep the look and hum it gets today.

The charge look and the charge hum are two answers about the same spell, yet the code derives them separately. ChargeLookOf compares against two stone ids inline, then tries FireCharge, then IceCharge. HumOf compares against "bala_piedra" again and then consults FireCharge for itself. The id "bala_piedra" is therefore spelled out in two methods, and the fire ids sit in a set whose meaning is really "fire look and fire hum", which its name only half says.

The cause is that the data is grouped by effect rather than by spell. To learn what "canon_piedra" does I have to read both methods and notice that it is absent from the second one. A new spell with an ice look and a hum of its own would need an entry in IceCharge plus another inline comparison in HumOf, and forgetting one of them gives a silent None. Order matters as well: an id listed in both sets by mistake would quietly take the fire look, because that set is tried first.

I will replace the two sets with one ordinal dictionary from spell id to a small private row holding Look and Hum. Another set for the stone ids would tidy the inline comparisons, but the two stone spells have different looks and only one of them hums, so sets would still split each spell up. A switch in each method would have the same fault. The StaffLoop set stays as it is, since it answers a plain yes-or-no question and a set suits that well.

The fallback needs care. The row's fields are initialised explicitly to ChargeLook.None and ChargeHumKind.None, so a row that sets only a look has no hum, and I do not depend on which enum member happens to be zero. Unlisted ids share one default row. Dictionary.TryGetValue throws on a null key, so the lookup tests for null first and returns that same default row. The row type is private and nothing writes to a row once the table is built, so sharing it is safe.

Some values to check against: "bala_piedra" gives StoneBullet and Stone today through two separate comparisons, and gives the same pair from its single row. "canon_piedra" gives StoneCannon and None both ways, the None now coming from the unset field. "lluvia_brasas" gives Fire and Fire, "cascada" gives Ice and None, and "Cascada" with a capital still gives None and None because the comparer is ordinal. The charge preview asks for the look and the casting hum asks for the hum, both by id, so signatures and results have to stay put for them.

One difference is internal: a duplicated id in the table makes the dictionary initialiser throw when the class is first used, instead of one set silently winning. I consider that an improvement, since it exposes the mistake at once. A test should pin the look and hum of all seven listed spells, plus an unknown id, a wrongly cased id and null. The file's opening comment also has to change, because it says id sets back the lookups, which will no longer hold for look and hum.

@@ -1,7 +1,8 @@
 /*
  * Maps spell id strings to casting and charging presentation: the color profile, charge look,
- * charge hum, staff looping, and whether charge start turns toward the aim. Small ordinal id sets
- * back the lookups. An id that is not listed, null included, falls back to the default value.
+ * charge hum, staff looping, and whether charge start turns toward the aim. Charge look and hum sit
+ * together in one table row per spell, and small ordinal id sets back the staff and facing answers.
+ * An id that is not listed, null included, falls back to the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
     /// <summary>Pure presentation rules keyed by spell id.</summary>
     public static class SpellPresentationRules
     {
-        private static readonly HashSet<string> FireCharge = Set("bola_fuego", "lluvia_brasas");
-        private static readonly HashSet<string> IceCharge = Set("bala_agua", "cascada", "lanza_hielo");
+        /// <summary>Charge look and hum of one spell. A field that a row leaves unset stays None.</summary>
+        private sealed class ChargeRow {
+            public ChargeLook Look = ChargeLook.None;
+            public ChargeHumKind Hum = ChargeHumKind.None;
+        }
+
+        private static readonly ChargeRow DefaultRow = new ChargeRow();
+        private static readonly Dictionary<string, ChargeRow> ChargeRows =
+            new Dictionary<string, ChargeRow>(StringComparer.Ordinal) {
+                { "bola_fuego", new ChargeRow { Look = ChargeLook.Fire, Hum = ChargeHumKind.Fire } },
+                { "lluvia_brasas", new ChargeRow { Look = ChargeLook.Fire, Hum = ChargeHumKind.Fire } },
+                { "bala_agua", new ChargeRow { Look = ChargeLook.Ice } },
+                { "cascada", new ChargeRow { Look = ChargeLook.Ice } },
+                { "lanza_hielo", new ChargeRow { Look = ChargeLook.Ice } },
+                { "bala_piedra", new ChargeRow { Look = ChargeLook.StoneBullet, Hum = ChargeHumKind.Stone } },
+                { "canon_piedra", new ChargeRow { Look = ChargeLook.StoneCannon } },
+            };
         private static readonly HashSet<string> StaffLoop = Set("pilar_tierra");
         /// <summary>
         /// Listed ids keep their current facing at charge start, because FacesAimOnStart negates
@@ -27,17 +43,17 @@
         }
 
         public static ChargeLook ChargeLookOf(string spellId) {
-            // The stone ids are matched exactly before the sets are checked, so an unknown id ends
-            // at None.
-            if (spellId == "bala_piedra") return ChargeLook.StoneBullet;
-            if (spellId == "canon_piedra") return ChargeLook.StoneCannon;
-            if (Has(FireCharge, spellId)) return ChargeLook.Fire;
-            return Has(IceCharge, spellId) ? ChargeLook.Ice : ChargeLook.None;
+            return RowOf(spellId).Look;
         }
 
         public static ChargeHumKind HumOf(string spellId) {
-            if (spellId == "bala_piedra") return ChargeHumKind.Stone;
-            return Has(FireCharge, spellId) ? ChargeHumKind.Fire : ChargeHumKind.None;
+            return RowOf(spellId).Hum;
+        }
+
+        /// <summary>An unlisted id gets the default row, and so does null, which the table rejects.</summary>
+        private static ChargeRow RowOf(string id) {
+            ChargeRow row;
+            return id != null && ChargeRows.TryGetValue(id, out row) ? row : DefaultRow;
         }
 
         public static bool LoopsStaff(string spellId) { return Has(StaffLoop, spellId); }
